A state or province can carry a country code that contradicts it. The two-letter code is only checked for being two capital letters, so Ontario's ON under the United States, or a made-up ZZ, counts as valid and ends up in addresses. Please make validation report a well-formed code that is not a current postal code of its country, for the United States (US or USA) and Canada (CA or CAN), with its own message on the two-letter code. Malformed codes should keep their present message only. Other or missing countries should behave as today, and stored values must not change.

The class holds three strings, a country code, a two-letter code and a name, but validation treats the middle one as if the first did not exist. The only rule on TwoLetterCode calls IsValidTwoLetterCode, which matches the value against a pattern of exactly two letters from A to Z. The CountryCode setter stores what it is given, and its own comment admits that no rule looks at it. So the class knows which country a code is meant for and never uses that knowledge.

A concrete case shows the gap. With CountryCode "US" and TwoLetterCode "ON", the pattern matches, the rule is satisfied, and nothing is reported about the code. The same goes for "ZZ", which is no state or province in either country. With the new rule, "ON" under "US" is looked up among the United States codes, is not found, and the object reports that the 2-Letter Code does not belong to the country. "NY" under "US" is found and stays clean, and so does "ON" under "CA".

The simplest idea would be to tighten IsValidTwoLetterCode itself. I decide against that. It is public, so other code may call it for the plain question of shape, and its rule carries the text "2-Letter Code is required", which would be misleading for a code that is present but belongs elsewhere. A second rule on the same property keeps the old answer and the old text intact and gives the new failure wording that a user can act on. The base class probably reports every broken rule for a property, since rules are simply added to a list, but that should be confirmed.

Two rules on one property raise the question of double messages. An empty or one-letter code already fails the shape rule, and telling the user in addition that it does not belong to the country is noise. So IsValidCodeForCountry returns true whenever IsValidTwoLetterCode returns false. That makes its result slightly odd when read alone, because a malformed code passes it, so the summary and the comment in the method both say so.

The country code needs some care because it is stored with no formatting. It can arrive as "us", or with a space around it, and the setter should go on keeping exactly that, as saved data and lookups may depend on it. I therefore normalise only a local value for the comparison, trimming it and converting it to upper case with the invariant culture, so that the result does not depend on the machine's language settings. Nothing in these lines tells me whether the rest of the program uses two-letter or three-letter country codes, so I accept both "US" and "USA", and both "CA" and "CAN". The code itself needs no such treatment, since only a value that matches the capital-letter pattern reaches the lookup.

For any other country I have no list, and refusing everything unknown would break entries that are accepted now. The lookup then yields null and the rule passes, so a Mexican or Australian entry is judged by shape alone, as it is today. A missing country code takes the same path: null is treated as empty text, which matches neither country. It is tempting to add a rule that the country is required, but that is a separate demand and would make objects invalid for a reason that nobody asked for.

What goes into the lists matters more than the code that reads them, because a missing entry turns a good address away. For the United States I include the fifty states, DC, the territories AS, GU, MP, PR and VI, the freely associated states FM, MH and PW, and the armed forces codes AA, AE and AP, all of which occur in postal addresses. For Canada I list the thirteen provinces and territories. Retired codes such as PQ for Quebec are left out, so a record that still holds one will be reported under Canada. That follows from asking for current codes, but existing data should be checked for them before release.

I keep the lists as private static string arrays in the class and search them with Array.IndexOf. The sets are tiny, the System namespace is already imported, and no newer collection type is needed. Being static, they also stay out of the serialized form, which matters because the class is marked Serializable and stored instances should still load. A table in the database would be easier to extend, but this class gives no sign of data access, and these codes change very rarely.

One side effect deserves a look. Changing CountryCode can now make TwoLetterCode valid or invalid, yet the setter announces only "CountryCode" through ChangeProperty. If the base class evaluates the rules whenever it is asked, the answer is always right, but a bound form might not refresh the mark beside the code field until something else prompts it. I do not want to guess at a notification method of the base class, so this still has to be checked on a screen that edits both fields.

Callers should compile as before, since only a public method and a private helper are new and no signature changes. Address has its own rule, "State is invalid", on StateCode, and PostalCodeLocation exposes its State as a plain string, so neither property is of this type. Whether the check in Address should follow the same lists is a fair later question. The comments have to move along, though: the header should mention the link to the country, and the remark in the CountryCode setter would otherwise become misleading.

Tests should pin down the pairs that distinguish the countries. "CA" is valid under "US" as California but not under "CA", where it names no province, and "ON" is the reverse. "ZZ" should fail under both and pass under "MX" or with no country at all. " usa " should behave as "US" while CountryCode still returns the text as given. A one-letter code under "US" should break the shape rule and not the new one, and IsValidTwoLetterCode should still return true for "ZZ" whatever the country is.

@@ -1,7 +1,8 @@
 /*
  * Represents a state or province by its country code, two-letter code and name, with validation
  * rules for the code and the name. The two-letter code and the name pass through FormatString
- * before they are stored. ToString shows them only when both are present.
+ * before they are stored. ToString shows them only when both are present. For the United States
+ * and Canada the two-letter code must also be a current postal code of that country.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,26 @@
     [Serializable()]
     public class State : BaseObject
     {
+        // Postal codes of the United States: the states, then the federal district, the territories
+        // and the freely associated states, then the armed forces.
+        private static readonly string[] UnitedStatesCodes = new string[]
+        {
+            "AL", "AK", "AZ", "AR", "CA", "CO", "CT", "DE", "FL", "GA",
+            "HI", "ID", "IL", "IN", "IA", "KS", "KY", "LA", "ME", "MD",
+            "MA", "MI", "MN", "MS", "MO", "MT", "NE", "NV", "NH", "NJ",
+            "NM", "NY", "NC", "ND", "OH", "OK", "OR", "PA", "RI", "SC",
+            "SD", "TN", "TX", "UT", "VT", "VA", "WA", "WV", "WI", "WY",
+            "DC", "AS", "GU", "MP", "PR", "VI", "FM", "MH", "PW",
+            "AA", "AE", "AP"
+        };
+
+        // Postal codes of the Canadian provinces and territories.
+        private static readonly string[] CanadaCodes = new string[]
+        {
+            "AB", "BC", "MB", "NB", "NL", "NS", "NT", "NU", "ON", "PE",
+            "QC", "SK", "YT"
+        };
+
         private string _countryCode;
         private string _2letterCode;
         private string _stateName;
@@ -27,6 +48,7 @@
         {
             List<ValidationRule> rules = base.CreateValidationRules();
             rules.Add(new SimpleValidationRule("TwoLetterCode", "2-Letter Code is required", IsValidTwoLetterCode));
+            rules.Add(new SimpleValidationRule("TwoLetterCode", "2-Letter Code does not belong to the country", IsValidCodeForCountry));
             rules.Add(new SimpleValidationRule("StateName", "State Name is required", IsValidStateName));
             return rules;
         }
@@ -38,6 +60,22 @@
         {
             // Exactly two uppercase ASCII letters: 'NY' passes, while 'ny', 'N' and 'NYC' fail.
             return System.Text.RegularExpressions.Regex.IsMatch(_2letterCode, @"^([A-Z]{2})$");
+        }
+
+        /// <summary>
+        /// Validate the code against the country. Only a well-formed code can fail here.
+        /// </summary>
+        public bool IsValidCodeForCountry()
+        {
+            // A malformed code is left to IsValidTwoLetterCode, so that it gives one message only.
+            if (!IsValidTwoLetterCode())
+            {
+                return true;
+            }
+
+            // A country without a list accepts every well-formed code.
+            string[] codes = GetCodesForCountry(_countryCode);
+            return codes == null || Array.IndexOf(codes, _2letterCode) >= 0;
         }
 
         /// <summary>
@@ -59,7 +97,8 @@
             }
             set
             {
-                // Stored as given, with no formatting, and no rule checks it.
+                // Stored as given, with no formatting. No rule checks it by itself, but it decides
+                // which values of TwoLetterCode are valid.
                 ChangeProperty("CountryCode", ref _countryCode, value);
             }
         }
@@ -88,6 +127,25 @@
             }
         }
 
+        /// <summary>
+        /// Get the known codes of a country, or null when there is no list for it
+        /// </summary>
+        private static string[] GetCodesForCountry(string countryCode)
+        {
+            // The country code is stored unformatted, so case and outer spaces are ignored here.
+            switch ((countryCode ?? string.Empty).Trim().ToUpperInvariant())
+            {
+                case "US":
+                case "USA":
+                    return UnitedStatesCodes;
+                case "CA":
+                case "CAN":
+                    return CanadaCodes;
+                default:
+                    return null;
+            }
+        }
+
         public override string ToString()
         {
             // Both parts must be non-empty: 'NY' with 'NEW YORK' gives 'NY, NEW YORK', and any
